The time tile's error messages tell the user almost nothing. A rejected time entry only says the input does not match "the wanted format", without echoing the input or giving an example. A failure while taking over an edited time shows "Dieser Fehler sollte nicht auftreten...", even when parsing was not the problem. Opening the issue in the browser is not guarded, so a launch failure escapes the click handler. "Zeit übernehmen" does nothing visible when there is no unassigned time.

Each of these cases should get a clear German message with a caption, an icon and enough context to act on.

The editable time box has two hooks. lblTime_Validating only tries DateUtils.ParseTimeSpan on lblTime.EditText. On failure it sets e.Cancel and shows "Ihre Eingabe entspricht nicht dem gewünschten Format!". lblTime_ValueManuallyChanged parses the value again, assigns issue.ConsumedTime and redraws. All of that sits inside one bare catch whose message is "Dieser Fehler sollte nicht auftreten...". Neither message has a caption or an icon, unlike the OnClose prompt, which passes "Jimer" and an explicit icon.

The first weakness is content. A user who types "1h30" into the box is told the format is wrong but not what the format is. They also do not see which text was rejected, and the box may already have reformatted it. The second weakness is scope. The bare catch in lblTime_ValueManuallyChanged wraps the ConsumedTime setter as well as the parse. The setter probably raises ConsumedTimeChanged and may do more in the model. So any failure there is reported as an impossible parse error and then silently swallowed. The user is left with a box whose text no longer matches the stored time.

For the message I add one private helper, ShowInvalidTimeMessage. It takes the rejected input and builds a message that quotes it. It also shows DateUtils.FormatTimeSpan(issue.ConsumedTime) as an example of the expected format. The box displays that same format and the user edits it in place, so that format is almost certainly accepted by ParseTimeSpan. Using it means I do not hard-code a pattern that could drift from the parser. The helper uses the "Jimer" caption and a warning icon, in line with OnClose. Both time handlers call it, so the two paths can no longer disagree. For the example input "1h30" with 0:45 consumed, the user now sees that "1h30" was rejected and can use the example shown. Today they see only the generic sentence.

I also considered making lblTime_ValueManuallyChanged silent, on the grounds that validation should already have rejected bad input. I keep a message there, because the ordering between Validating and ValueManuallyChanged depends on JTextBox. That ordering probably holds, but it still has to be checked. A defensive path that says something useful costs little.

In lblTime_ValueManuallyChanged I split the work. Only the parse stays in the bare catch, and there I keep the untyped catch because the exceptions ParseTimeSpan throws are not known here. On failure it shows the helper message, refocuses the box, as the existing comment promises, and returns. The assignment gets its own catch (Exception ex). That catch reports "Die Zeit konnte nicht übernommen werden" with the exception message and an error icon. UpdateTimeDisplay then runs in both the success and the setter-failure case. After a failed store, the box shows whatever ConsumedTime really holds instead of the rejected text.

mitBrowser_Click calls UrlLauncher.Launch(this.issue.getUrl()) with no guard. If no browser or file association is registered, or getUrl fails, the exception leaves a WinForms click handler and probably ends in the unhandled-exception dialog. I wrap both calls in a try. The catch names the issue by this.issue.Issue.key, the same string UpdateDisplay writes into lblKey, and appends ex.Message. I deliberately do not print the URL. getUrl's return type is not established, and the key is enough for the user to find the issue by hand.

mitZeitUebernehmen_Click, which btnZeitUebernehmen shares, adds workspaceModel.NichtZugewieseneZeit to ConsumedTime. When that value is zero, clicking changes nothing and gives no feedback, so the button looks broken. I read the value once into a local. If it equals TimeSpan.Zero, an information box explains that there is no unassigned time to take over, and the handler returns. I compare for equality only, not "less than or equal". I want no change in behaviour for any non-zero value, and whether a negative value can occur belongs to the model. The example in the comment still holds: 0:30 consumed plus 0:15 unassigned gives 0:45 as before. With 0:00 unassigned, the user now gets the hint instead of a silent no-op.

Nothing visible to other code changes. lblTime_Validating keeps its public signature. The constructor is untouched, so building a WorkspaceItem from ItemFactory or in the tracker tests behaves as today. The handlers stay wired in InitializeComponent exactly as they are. The only new member is private.

Edge cases I keep in mind are these. An empty string in the box still goes through ParseTimeSpan and, if rejected, is quoted as empty quotes, which is honest. The helper reads issue.ConsumedTime for the example, and that is always a valid TimeSpan. In the zero-time guard, the local captures NichtZugewieseneZeit once, so the value checked is the value added.

A test should pin down that a valid edit still stores the parsed TimeSpan and redraws it in the display format. It should also pin down that "Zeit übernehmen" with non-zero unassigned time still adds it exactly. Message boxes are awkward to test, so the failure paths are mainly checked by reading them. One thing a test could still assert is that an invalid value passed to lblTime_ValueManuallyChanged leaves ConsumedTime unchanged.

@@ -156,21 +156,33 @@
 
         private void lblTime_ValueManuallyChanged(string value)
         {
+            TimeSpan ts;
             try
             {
-                // The edited text is parsed, stored as ConsumedTime, and then redrawn in the
-                // display format.
-                TimeSpan ts = DateUtils.ParseTimeSpan(value);
+                // Only the parsing is guarded here, so a failure while storing the value is not
+                // reported as a format problem.
+                ts = DateUtils.ParseTimeSpan(value);
+            }
+            catch
+            {
+                // On a parse failure the input is reported and focus returns to the box.
+                ShowInvalidTimeMessage(value);
+                lblTime.Focus();
+                return;
+            }
+
+            try
+            {
                 issue.ConsumedTime = ts;
-
-                UpdateTimeDisplay();
-            }
-            catch
-            {
-                // On a parse failure a message is shown and focus returns to the box.
-                MessageBox.Show("Dieser Fehler sollte nicht auftreten...");
-                lblTime.Focus();
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Zeit konnte nicht übernommen werden:\n\n" + ex.Message, "Jimer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Redrawn in the display format; after a failed store this shows the time still held.
+            UpdateTimeDisplay();
         }
 
         /// <summary>
@@ -186,8 +198,19 @@
             catch
             {
                 e.Cancel = true;
-                MessageBox.Show("Ihre Eingabe entspricht nicht dem gewünschten Format!");
-            }
+                ShowInvalidTimeMessage(lblTime.EditText);
+            }
+        }
+
+        // Quotes the rejected input and uses the current consumed time as a format example.
+        private void ShowInvalidTimeMessage(string input)
+        {
+            MessageBox.Show("Die Eingabe \"" + input + "\" entspricht nicht dem gewünschten Format." +
+                "\n\n" +
+                "Bitte geben Sie die Zeit z.B. als " + DateUtils.FormatTimeSpan(this.issue.ConsumedTime) + " ein.",
+                "Jimer",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #region Event Handler
@@ -211,13 +234,29 @@
         {
             // Example: 0:30 consumed plus 0:15 unassigned gives 0:45. btnZeitUebernehmen uses this
             // same handler.
-            issue.ConsumedTime += this.workspaceModel.NichtZugewieseneZeit;
+            TimeSpan unassigned = this.workspaceModel.NichtZugewieseneZeit;
+            if (unassigned == TimeSpan.Zero)
+            {
+                MessageBox.Show("Es ist keine nicht zugewiesene Zeit vorhanden, die übernommen werden könnte.",
+                    "Jimer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            issue.ConsumedTime += unassigned;
             UpdateTimeDisplay();
         }
 
         private void mitBrowser_Click(object sender, EventArgs e)
         {
-            UrlLauncher.Launch(this.issue.getUrl());
+            try
+            {
+                UrlLauncher.Launch(this.issue.getUrl());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der Issue " + this.issue.Issue.key + " konnte nicht im Browser geöffnet werden:" +
+                    "\n\n" + ex.Message, "Jimer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void issue_ConsumedTimeChanged()
